Several tests press keys or mouse buttons and release them only on the lines after their checks. When a check in between fails, or a frame step throws, the release never runs. The key stays held for every test that runs afterwards. A later click test then starts with the mouse already down and fails for a reason that has nothing to do with what it tests, which hides the real failure.

Every key and button a test presses should be released however the test ends. The checks themselves must stay exactly as strict as they are.

The engine's input state is set through Engine.SetKey and Engine.SetPointer and is probably not reset by Scene.Load. The event test itself suggests this: its last line releases "mouse 0", "a" and "mouse 1" with a foreach. That cleanup would be pointless if loading the next scene cleared the keys. So held keys are shared state between tests. A test that presses a key has to release it, or it changes the start conditions of whatever test runs next.

Today every release sits on a plain line after the code that can fail. In EventsPushOnStartUpdateFixedUpdateAndKeys, Assert.Equal(1, anyKey.nextValue) comes before the foreach. Suppose OnAnyKey wrongly pushed twice, so nextValue is 2. The assertion throws, the foreach never runs, and all three keys stay down. The next GUI test then calls Click(50, 30), which sets "mouse 0" to true while it is already true. The button probably sees no fresh press, so clicks ends at 1 instead of 2. That is a second, misleading failure in a test whose button works fine. With the release moved into a finally block, the same broken OnAnyKey gives one failure, and the GUI test starts with every key up.

The same pattern appears in three more places. Click presses, steps a frame, releases and steps again. If the press frame throws, the button stays down. The float slider drag in GuiControlsTakeClicksDragsAndCalls presses "mouse 0", moves the pointer, steps, and only then releases. The thumbstick drag is the worst case. It presses "mouse 0", steps, and checks an angle of 0 and a magnitude of 0.5 while the button is still held. Only after the move to (452, 0) and another step does it release. Either of those two checks can fail with the mouse down.

The fix I want is try/finally around each stretch where a key is held. The release goes in the finally. I considered a shared helper that takes a list of keys and a delegate and runs the body between press and release. I decided against it. The stick test interleaves pointer moves, steps and assertions while the button is held, and wrapping that in a lambda would make the sequence harder to read than an inline try/finally. The file already writes every press and release out explicitly. Keeping that style, with only the structure changed, keeps each test readable from top to bottom.

The order of events in a passing run must not change, because the GUI tests depend on exact frames. In Click the sequence stays: set the pointer, press, step one frame, release, step one frame. Only the first Step sits inside the try, and the second Step follows the finally, so it runs only when nothing threw. That extra frame lets the GUI see the release, and it is not needed once the test is already failing. The slider drag keeps press, pointer move, Step(1), release. The stick keeps press, Step(1), the two checks, pointer move, Step(1), release, then the closing Step(1) and the 90-degree and full-magnitude checks. In the event test the keys array holds the same three names the foreach already released, so the cleanup covers exactly what was pressed.

One edge case is a key released twice or released without having been pressed. In the event test the finally releases all three keys even if the exception came before "a" or "mouse 1" went down. SetKey(key, false) on a key that is already up should be harmless. The old foreach already did the same for all three keys regardless, so this adds no new kind of call. Another case is an exception from Engine.SetKey itself inside the try. The finally then releases a key that may never have gone down, which is also harmless.

The pointer position is left alone. A stale pointer with no button held does not press anything. Every test that clicks sets the pointer first, through Click or an explicit SetPointer, so restoring it would add noise without protecting anything. ARightClickResetsTheThumbstickAndGuiOffIgnoresEverything only presses through Click, so it is covered once Click is fixed. Its showGUI change probably goes away with the next GuiScene, which loads a fresh scene.

No assertion is loosened, removed or reordered relative to the presses. Every Assert.Equal, Assert.InRange and Assert.Contains keeps its expected value and its position. The only difference in a failing run is that the cleanup also happens. A passing run performs the same SetKey, SetPointer and Step calls in the same order as before.

The comments need small updates. Click's doc comment should say the button is released even when the press frame fails. The event test gets a short comment explaining why the keys are released in a finally. The header comment that describes how the tests drive the engine should state the rule that pressed keys are always released, because the key state outlives the scene. A future test that presses a key should follow that convention instead of copying a release line that runs only on success.

To check the change, I would make one assertion inside each try fail on purpose, for example by expecting 2 from anyKey, and confirm that the GUI tests run afterwards still pass. Then I would restore it and confirm that every test passes exactly as before.

@@ -5,6 +5,8 @@
  * returns, and Counter iterators count the impulses pushed into them through nextValue. GuiScene
  * lays out a button, two sliders and a thumbstick, so that the click tests can press them by
  * screen position. At places a component at a world position for the gizmo and path tests.
+ * The engine's key state outlives the scene, so every key a test presses is released in a
+ * finally block: a check that fails while a key is held must not leave it down for later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,25 +174,41 @@
 		Assert.InRange(fixedUpdate.nextValue, 49, 51);
 		// OnAnyKey pushes once when the first key goes down: the mouse button counts as a key, and
 		// the two keys pressed while it is held push nothing more.
-		Engine.SetKey("mouse 0", true);
-		Scene.Step(1);
-		Engine.SetKey("a", true);
-		Engine.SetKey("mouse 1", true);
-		Scene.Step(2);
-		Assert.Equal(1, anyKey.nextValue);
-		foreach (string key in new[] { "mouse 0", "a", "mouse 1" }) Engine.SetKey(key, false);
+		// The keys are released in a finally block, so that a failed check here leaves no key held
+		// down for the tests that run after this one.
+		string[] keys = { "mouse 0", "a", "mouse 1" };
+		try
+		{
+			Engine.SetKey("mouse 0", true);
+			Scene.Step(1);
+			Engine.SetKey("a", true);
+			Engine.SetKey("mouse 1", true);
+			Scene.Step(2);
+			Assert.Equal(1, anyKey.nextValue);
+		}
+		finally
+		{
+			foreach (string key in keys) Engine.SetKey(key, false);
+		}
 	}
 
 	/// <summary>
 	/// Presses and releases a mouse button at a screen point with a frame for each, so the press
-	/// and the release reach the GUI in separate frames.
+	/// and the release reach the GUI in separate frames. The button is released even when the
+	/// press frame fails, so it is never left held for later tests.
 	/// </summary>
 	static void Click(float x, float y, int button = 0)
 	{
 		Engine.SetPointer(x, y);
 		Engine.SetKey("mouse " + button, true);
-		Scene.Step(1);
-		Engine.SetKey("mouse " + button, false);
+		try
+		{
+			Scene.Step(1);
+		}
+		finally
+		{
+			Engine.SetKey("mouse " + button, false);
+		}
 		Scene.Step(1);
 	}
 
@@ -253,21 +271,34 @@
 		// 0.25.
 		Engine.SetPointer(220, 100);
 		Engine.SetKey("mouse 0", true);
-		Engine.SetPointer(257.5f, 100);
-		Scene.Step(1);
-		Engine.SetKey("mouse 0", false);
+		try
+		{
+			Engine.SetPointer(257.5f, 100);
+			Scene.Step(1);
+		}
+		finally
+		{
+			Engine.SetKey("mouse 0", false);
+		}
 		Assert.Equal(0.25f, gui.floatSlider.sliderValue.PullFloat().Value, 3);
 
 		Engine.SetPointer(468, 72);
 		// Pressed at (468,72) the stick reads angle 0 at half magnitude, and dragged to (452,0) it
 		// reads 90 degrees at full magnitude, which the on-screen readout also shows.
-		Engine.SetKey("mouse 0", true);
-		Scene.Step(1);
-		Assert.Equal(0f, gui.stick.angle.PullFloat());
-		Assert.Equal(0.5f, gui.stick.magnitude.PullFloat());
-		Engine.SetPointer(452, 0);
-		Scene.Step(1);
-		Engine.SetKey("mouse 0", false);
+		// The button stays held across the checks below, so it is released in a finally block.
+		try
+		{
+			Engine.SetKey("mouse 0", true);
+			Scene.Step(1);
+			Assert.Equal(0f, gui.stick.angle.PullFloat());
+			Assert.Equal(0.5f, gui.stick.magnitude.PullFloat());
+			Engine.SetPointer(452, 0);
+			Scene.Step(1);
+		}
+		finally
+		{
+			Engine.SetKey("mouse 0", false);
+		}
 		Scene.Step(1);
 		Assert.Equal(90f, gui.stick.angle.PullFloat());
 		Assert.Equal(1f, gui.stick.magnitude.PullFloat());
